While a building is under construction, it already looks finished. The only sign of progress is the countdown bar, and that bar is never created outside the normal game mode. We want buildings to be able to show a series of construction stages, such as foundations, scaffolding or a half-built shell, that advance as the build time runs out. The finished model should be hidden while a stage is showing and come back on completion. Stages must also be right straight after loading a save, and other components on the building should be told when the stage changes.

Right now the component tracks construction purely through `ConstructionTask`. `LateUpdate` creates or destroys the countdown bar depending on whether time is left, and `GetTimeLeftPercent` feeds the slider the fraction of time remaining. Nothing about the building's own appearance reacts to progress. The mesh under the component looks complete from the moment construction starts. The bar is also created only when `PlayerManager.CurrentGameMode` is NORMAL, so in any other mode nothing shows that the building is unfinished.

The component already owns everything the feature needs. It knows the task's `TimeLeft` and `InitialTaskDuration`. It runs every frame while construction is pending, because `SetConstructionMode(true)` and `TaskLoaded` both set `enabled`. It has a single completion point in `TaskComplete`. So the stage logic belongs here rather than in a separate component. A separate component would have to duplicate the task lookup and would not see the restore path in `TaskLoaded`.

I will add designer-facing fields in the style of `UIBarPrefab`. `ConstructionStages` is an ordered array of child objects. `StageThresholds` is an optional array of progress fractions. `FinishedModel` is an optional child that is hidden while a stage is showing. A private `currentStage` holds the shown index, with -1 meaning none. The building is configured through public fields after `AddComponent`, so these fields fit that pattern. A building that sets none of them behaves exactly as today: with no stages, the stage index stays -1 and nothing is toggled.

Progress needs a "fraction done" value, which is the complement of what `GetTimeLeftPercent` returns. I will add a public `GetProgressPercent`. It returns 1 when there is no task or the duration is not positive, so it never divides by zero. Otherwise it returns `1 - TimeLeft / InitialTaskDuration`, clamped to the range 0 to 1. I leave `GetTimeLeftPercent` and the slider alone so the bar keeps shrinking as it does now. I cast `InitialTaskDuration` to float explicitly. It is already divided into a float that becomes a float result, so the cast is safe whatever its numeric type.

Mapping progress to a stage happens in one place, `GetStageForProgress`. If `StageThresholds` has exactly one entry per stage, the chosen stage is the highest index whose threshold has been reached. Entry 0 is ignored so the first stage always shows from the start. Without usable thresholds, the stages are spread evenly: `FloorToInt(progress * count)`, clamped to the last index so a progress of exactly 1 does not run off the end.

Worked example: three stages, no thresholds, a 120-second task. With 100 seconds left, progress is about 0.167, and 0.167 times 3 floors to 0, so the first stage shows. With 30 seconds left, `GetTimeLeftPercent` gives 0.25 as before, progress is 0.75, and 2.25 floors to 2, so the third stage shows. With thresholds 0, 0.5 and 0.9, the same 30 seconds left gives stage 1, because 0.75 passes 0.5 but not 0.9. Under the present code, all of these cases look identical: a finished building with a bar.

Applying a stage is `ApplyConstructionStage`. It activates only the chosen stage object and skips null entries. It shows `FinishedModel` again unless a stage object was actually activated. That rule matters: if stages are missing or all null, hiding the finished model would leave an invisible building. I guard against `FinishedModel` being the building itself, because deactivating it would switch off this component and every sibling. I use `NGUITools.SetActive` because NGUITools is already used here for `Destroy`, and it handles activation consistently across the engine versions that library supports.

When the index changes, `ApplyConstructionStage` broadcasts `SetConstructionStage` with the new index, sent with `DontRequireReceiver`. The existing code uses broadcasts such as `SetBuildingOnline` and `SetBuildingLevel` to tell the building's other components about state changes, and this follows the same convention. Nothing listens yet, so no receiver is required. A public `GetConstructionStage` exposes the current index to code that polls rather than listens.

`UpdateConstructionStage` computes the wanted index and calls `ApplyConstructionStage` only when it differs from `currentStage`. This keeps the per-frame cost in `LateUpdate` to a comparison. It runs in four places. `LateUpdate` calls it every frame, independent of the game-mode check in `CreateBarObject`, so stages advance even where no bar exists. `SetConstructionMode(true)` calls it right after creating the task, so stage 0 appears on the same frame construction starts. `TaskLoaded` calls it after restoring the task, so a reloaded building shows the stage that matches its saved remaining time. `TaskComplete` calls it after `ConstructionTask` is set to null, so the index becomes -1, every stage hides and the finished model returns.

That last call has to be explicit. `TaskComplete` broadcasts `SetConstructionMode(false)`, which disables the component, so `LateUpdate` will never run again to tidy up. The bar already depends on the direct `HideUpgradeTimeBar` call for the same reason. Placing the stage update after the task is cleared also means the completion broadcast reports -1 while the building is already online.

In `Awake` I hide all stages with `ApplyConstructionStage(-1)`. Designers can then leave stage objects active in the prefab without them showing on buildings that are not constructing. Because `currentStage` starts at -1, this first call does not broadcast. If the fields are assigned after `AddComponent`, `Awake` has seen null arrays and does nothing harmful. The first real update comes from `SetConstructionMode` or `TaskLoaded`.

Saved data stays untouched. `Serialize` still writes only the task reference through `Task.taskMan`. The stage is always derived from the task's remaining time, so there is nothing new to persist, and older saves load into the correct stage. The currency speed-up path calls `CompleteTask`, which ends in `TaskComplete`, so it gets the finished model back by the same route.

One quirk stays as it is. `SetConstructionMode(true)` on an already enabled component falls into the else branch and disables it. That behaviour belongs to construction mode, not to this feature, and the stage state simply stays where it was. The header comment and the `LateUpdate` comment need to mention stages so they remain accurate.

A test should pin down several things. Three stages without thresholds give indices 0, 0 and 2 for 120, 100 and 30 seconds left on a 120-second task. Thresholds of the right length override the even split. A length mismatch falls back to the even split. No stages means `FinishedModel` is never hidden. After completion, `GetConstructionStage` is -1 and the finished model is active. A task restored through `TaskLoaded` shows the matching stage before the first frame.

@@ -6,6 +6,9 @@
  * broadcasts online, construction-off and level messages to the building's other components, tells
  * the assigned builder to finish, removes the bar and records stats. The task can also be saved by
  * reference, restored through TaskLoaded, or finished early through a currency speed-up.
+ * Optionally, a series of construction stage objects is shown in turn as construction progresses,
+ * with the finished model hidden until completion; the stage is derived from the task's remaining
+ * time, so it needs no saved state of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,29 @@
 	/// An extra stat counted once on completion; INVALID means none is recorded.
 	/// </summary>
 	public GameStat.EStats ConstructionStat = GameStat.EStats.INVALID;
+	
+	/// <summary>
+	/// Optional scaffolding or partial models, ordered from the first to the last stage of
+	/// construction. Exactly one is active while construction is under way; all are hidden
+	/// otherwise. Null entries are skipped.
+	/// </summary>
+	public GameObject[] ConstructionStages;
+	/// <summary>
+	/// Optional fraction of construction completed (0 to 1) at which each stage begins, one entry
+	/// per stage in rising order; the first stage always shows from the start, so its entry is
+	/// ignored. If missing or of a different length than ConstructionStages, the stages are
+	/// spread evenly over the construction time.
+	/// </summary>
+	public float[] StageThresholds;
+	/// <summary>
+	/// Optional finished model, hidden while a stage object is shown and shown again on
+	/// completion. It must be a child object; the building itself is never hidden.
+	/// </summary>
+	public GameObject FinishedModel;
+	/// <summary>
+	/// Index of the construction stage currently shown, or -1 when none is.
+	/// </summary>
+	private int currentStage = -1;
 
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -51,6 +77,10 @@
 		// Guaranteed present by RequireComponent; it supplies the construction time and the finish
 		// sound cue.
 		DataComponent = GetComponent<BuildingData>();
+		
+		// Stages start hidden so they may be left active in the prefab; SetConstructionMode or
+		// TaskLoaded shows the right one once construction is known to be under way.
+		ApplyConstructionStage(-1);
 	}
 	
 	void OnDestroy()
@@ -84,6 +114,10 @@
 		// will no longer run to remove it.
 		HideUpgradeTimeBar();
 		
+		// For the same reason the stages are cleared here: with the task gone the stage becomes
+		// -1, every stage object is hidden and the finished model is shown again.
+		UpdateConstructionStage();
+		
 		// Requires an object named Player carrying a StatManager; towers also count toward
 		// TowersBuilt.
 		StatManager stats = GameObject.Find("Player").GetComponent<StatManager>();
@@ -102,6 +136,8 @@
 			// Duration comes from BuildingData, and this component is passed as the task's
 			// ITaskable.
 			ConstructionTask = new Task(DataComponent.ConstructionTime, this);
+			// Show the first stage on the same frame construction starts.
+			UpdateConstructionStage();
 		}
 		else
 		{
@@ -124,6 +160,30 @@
 			ShowUpgradeTimeBar();
 		else
 			HideUpgradeTimeBar();
+		
+		// Stages advance in every game mode, even where no bar is created.
+		UpdateConstructionStage();
+	}
+	
+	/// <summary>
+	/// Fraction of construction completed, from 0 to 1. Returns 1 when no task is pending or the
+	/// task has no duration.
+	/// </summary>
+	public float GetProgressPercent()
+	{
+		if(ConstructionTask == null || ConstructionTask.InitialTaskDuration <= 0)
+			return 1f;
+		
+		// For example, 30 seconds left of a 120-second task gives 0.75.
+		return Mathf.Clamp01(1f - (float)GetTimeLeft() / (float)ConstructionTask.InitialTaskDuration);
+	}
+	
+	/// <summary>
+	/// Index into ConstructionStages of the stage currently shown, or -1 when none is.
+	/// </summary>
+	public int GetConstructionStage()
+	{
+		return currentStage;
 	}
 	
 	public double GetTimeLeft()
@@ -186,6 +246,66 @@
 		// For example, 30 seconds left of a 120-second task gives 0.25.
 		return (float)GetTimeLeft() / ConstructionTask.InitialTaskDuration;
 	}
+	
+	int GetStageForProgress(float progress)
+	{
+		if(ConstructionStages == null || ConstructionStages.Length == 0)
+			return -1;
+		
+		int count = ConstructionStages.Length;
+		if(StageThresholds != null && StageThresholds.Length == count)
+		{
+			// The highest stage whose threshold has been reached wins; stage 0 needs none.
+			int stage = 0;
+			for(int i = 1; i < count; i++)
+			{
+				if(progress >= StageThresholds[i])
+					stage = i;
+			}
+			return stage;
+		}
+		
+		// Evenly spread: with three stages, 0.75 progress gives stage 2. Clamped so that full
+		// progress stays on the last stage.
+		return Mathf.Clamp(Mathf.FloorToInt(progress * count), 0, count - 1);
+	}
+	
+	void UpdateConstructionStage()
+	{
+		int stage = ConstructionTask != null ? GetStageForProgress(GetProgressPercent()) : -1;
+		if(stage != currentStage)
+			ApplyConstructionStage(stage);
+	}
+	
+	void ApplyConstructionStage(int stage)
+	{
+		bool bStageShown = false;
+		if(ConstructionStages != null)
+		{
+			for(int i = 0; i < ConstructionStages.Length; i++)
+			{
+				if(ConstructionStages[i] == null)
+					continue;
+				
+				bool bActive = (i == stage);
+				NGUITools.SetActive(ConstructionStages[i], bActive);
+				if(bActive)
+					bStageShown = true;
+			}
+		}
+		
+		// The finished model is only hidden when a stage object actually replaces it, so a
+		// building without stages never disappears. The building itself is never deactivated.
+		if(FinishedModel != null && FinishedModel != gameObject)
+			NGUITools.SetActive(FinishedModel, !bStageShown);
+		
+		bool bChanged = (stage != currentStage);
+		currentStage = stage;
+		
+		//----Let the building's other components react to the new stage.
+		if(bChanged)
+			BroadcastMessage("SetConstructionStage", stage, SendMessageOptions.DontRequireReceiver);
+	}
 	//----End ITaskable Interface----//
 ////////////////////////////////////////////////////////////////////////////
 	public Task GetTask()
@@ -213,6 +333,9 @@
 		// Enabling lets LateUpdate show the bar for the restored task without going through
 		// SetConstructionMode.
 		enabled = true;
+		
+		// Show the stage matching the restored remaining time straight away.
+		UpdateConstructionStage();
 		
 		//--Since we never got to call AssignTask we need to do it now.
 		GameObject.Find("Player").BroadcastMessage("AssignTask",
